When a unit's temperature offset cannot be read, or lies outside what the field accepts, the offset dialog shows 0, and pressing OK writes that 0 over the unit's real calibration. After such a failure the dialog should show no offset, yet still let the user enter one. OK without a number in the field, also after a normal read, should write nothing and ask for an offset.

The constructor assigns the result of GetTemperatureOffset to nudOffset.Value inside a try, and the catch only passes the exception to ExceptionHandler. The field then keeps the 0 it started with, as the comment there admits. A user who dismisses the error sees an ordinary 0, and btnOk_Click goes straight on to SetTemperatureOffset with nudOffset.Value. Nothing separates a 0 that was read or typed from a 0 that only means the read failed, so a good calibration can be lost to a single press of OK.

Disabling the OK button after a failure would be the shortest cure, but it shuts out a case this dialog should serve. If the unit holds 120, the read itself succeeds and the assignment throws, because 120 is outside -99 to 99. Reopening the dialog would fail in the same way each time, so the user could never replace the bad offset here. I prefer to empty the field in the catch by setting nudOffset.Text to an empty string. That shows honestly that no offset is known and leaves the field usable. I do this before calling the handler, so that it holds whatever the handler does.

An empty field is not enough by itself, because NumericUpDown keeps its last number in Value when the text is empty or only a minus sign. OK would still send 0. So the click handler has to look at the text before it touches Value, and decimal.TryParse does that with the current culture, which is also how the control parses its own text. If there is no number, a message asks for an offset, the focus goes back to the field, and the handler returns before the write. What gets written is still nudOffset.Value, so the control's own range handling keeps applying.

Take a read that throws, followed at once by OK: today SetTemperatureOffset receives 0, and with the check it is not called. If the user types 0 after the failure, the text parses and 0 is written, which is right because it was chosen. The check also reaches the normal case. With 1.5 read correctly, clearing the field and pressing OK today writes 1.5 again without a word; now the dialog asks for a number. I accept that difference, since an empty field is no clear request to keep the old offset. A successful read that is left alone still writes 1.5 as before.

The unit view opens the dialog with new frmSetTempOffset(unit), and that constructor keeps its signature. The comment about the field staying at 0 has to change, because it would no longer be true. Tests should pin down a throwing read and an offset of 120, each followed by OK with no write, then a typed 0 that is written, and a field holding only a minus sign that is refused.

@@ -27,17 +27,38 @@
             try
             {
                 // Setting Value throws for a number outside -99 to 99, and that lands in the catch
-                // too; the field then stays at 0, which OK would write.
+                // too.
                 nudOffset.Value = unit.GetTemperatureOffset();
             }
             catch (Exception ex)
             {
+                // Value is still the 0 it started with, which says nothing about the unit. Empty
+                // the field, so that no offset is shown and OK asks for one.
+                nudOffset.Text = "";
                 ExceptionHandler.HandleException(ex);
             }
         }
 
+        /// <summary>
+        /// Whether the field holds a number. Value cannot tell: with an empty field or a lone minus
+        /// sign it keeps returning the last number it held.
+        /// </summary>
+        private bool IsOffsetEntered()
+        {
+            decimal entered;
+            return decimal.TryParse(nudOffset.Text, out entered);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!IsOffsetEntered())
+            {
+                MessageBox.Show(this, "Vul een temperatuur offset in.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                nudOffset.Focus();
+                return;
+            }
+
             try
             {
                 unit.SetTemperatureOffset(nudOffset.Value);
